A supplement can carry parts reference entries that add something, but it has no usable entry for taking one out. A node named "Remove" is turned into null when entries are rebuilt, so the name, source and mode stored on it are lost to the caller. Removal should be supported alongside addition: code should be able to create such an entry from a name and a source, get it back as a proper entry when stored properties are read, and ask any entry whether it is a removal. "Add" nodes and unknown names must behave as they do now.

Create decides what an entry is by looking at properties.PropertyName, and the switch has exactly one case, "Add". Everything else drops through to return null, and the comment above the switch even gives "Remove" as an example of a name that ends that way. So the gap is a deliberate limit of the factory rather than a slip, but it leaves a supplement able to express only half of what a list of reference changes needs. The data is in the PropertyCollection; there is just no type willing to hold it.

The effect goes beyond direct callers of Create. PartsReferenceCollection hands PartsReference.Create to its base as the factory, so a "Remove" node met while a collection is rebuilt probably goes through the same switch and comes out as null. What the base then does with a null, whether it keeps it or passes over it, still has to be checked. Either way the caller has no object from which to read the name and source.

I want a concrete subclass, RemovePartsReference, because that is the pattern the switch already follows: one node name, one type built from the properties. The tempting shortcut is to return a plain PartsReference for "Remove", or for every unrecognised name. The first gives callers nothing clear to construct, and the second would quietly change the result for names nobody has defined. Adding one explicit case keeps the null result for the rest and makes the supported set readable in one place.

The subclass needs very little. Its parameterless constructor fixes the node name, so nobody has to type the string, and the constructor taking a PropertyCollection serves Create. I also want one that takes a name and a source, since those two values are what identify the reference to take out; it goes through the inherited Name and From setters, so the values land where any other entry keeps them. The node name is a constant shared by the switch label and the constructors, which stops the writing side and the reading side from drifting apart.

Readers also need to tell the two kinds apart. A collection is typed as PartsReference, so without help each consumer would need a type test. IsRemoval answers it on the base class by comparing Properties.PropertyName with the same constant. I prefer that to a virtual method returning true in the subclass, because the stored node name is what decides the kind in Create, and an entry of the base type carrying that node name then gives the same answer.

Take a collection of properties whose PropertyName is "Remove", with Name "Core" and From "Base". Today Create finds no matching case and returns null. With the new case it returns a RemovePartsReference over those same properties, whose IsRemoval gives true. For PropertyName "Add" the result is an AddPartsReference both before and after, and IsRemoval on it gives false. For "remove" in lower case the switch still finds nothing, since the match is exact, and null comes back as before.

Existing callers should compile unchanged. Supplement has a PartsReference method that accepts the base type, so a removal can be passed there just as an addition can, and it builds its PartsReferenceCollection from properties, so it gains the new entries with no work of its own. The point to watch is code that walks such a collection and assumes every entry is an addition: it may now meet a removal where it used to meet null or nothing. That code has to be checked and should ask IsRemoval first. Mode is inherited as it is, and I give it no special meaning for removals.

A test should pin Create for "Add", "Remove" and one unknown name, checking the concrete type in the first two cases and null in the last. It should also build a RemovePartsReference from a name and a source, read both values back, pass its properties through Create and find the same values again. Finally, IsRemoval should be true for the removal and false for the addition.

@@ -3,7 +3,8 @@
  * together with PartsReferenceCollection for ordered lists of them. All three values live directly
  * in the PropertyCollection, with fluent setters that return the instance. Entries are rebuilt
  * through Create, which maps the stored node name to a concrete subclass, and the collection
- * passes that factory to its base.
+ * passes that factory to its base. An "Add" node becomes an AddPartsReference, and a "Remove"
+ * node becomes a RemovePartsReference, which names a reference to be taken out.
  */
 using System.ComponentModel;
 using alnevan.generators;
@@ -26,12 +27,14 @@
 
         public static PartsReference Create(PropertyCollection properties)
         {
-            // Only a node named "Add" is recognised and becomes an AddPartsReference; any other
-            // name, such as "Remove", makes Create return null.
+            // Only nodes named "Add" and "Remove" are recognised, each with its own subclass;
+            // any other name makes Create return null.
             switch (properties.PropertyName)
             {
                 case "Add":
                     return new AddPartsReference(properties);
+                case RemovePartsReference.NodeName:
+                    return new RemovePartsReference(properties);
             }
 
             return null;
@@ -86,6 +89,14 @@
             return this;
         }
 
+        /// <summary>
+        /// True when the stored node name marks this entry as taking a reference out.
+        /// </summary>
+        public bool IsRemoval()
+        {
+            return Properties.PropertyName == RemovePartsReference.NodeName;
+        }
+
 
         #endregion
         #region Overrides
@@ -108,6 +119,33 @@
         #endregion
     };
 
+    /// <summary>
+    /// An entry that takes out the reference identified by its name and source.
+    /// </summary>
+    [Bindable(true)]
+    public class RemovePartsReference : PartsReference
+    {
+        // Shared with PartsReference.Create, so written entries are recognised when read back.
+        internal const string NodeName = "Remove";
+
+        public RemovePartsReference()
+            : base(NodeName)
+        {
+        }
+
+        public RemovePartsReference(string name, string from)
+            : base(NodeName)
+        {
+            Name(name);
+            From(from);
+        }
+
+        public RemovePartsReference(PropertyCollection properties)
+            : base(properties)
+        {
+        }
+    }
+
     public class PartsReferenceCollection : PropertiedCollection<PartsReference>
     {
         public PartsReferenceCollection(string collectionName)
